Header tickers show their waiting messages strictly in the order they arrive, so an important notice that comes in behind several routine ones only appears after all of them have had their turn. It also looks just like them. Callers should be able to add a message as urgent. It should be shown before every waiting ordinary message, keep its order among other urgent ones, and have its own text color, adjustable in the Inspector. It should not interrupt the message already on screen. Messages added the way they are today must keep their order and look.

The ticker holds one queue of strings. AddTextMessage puts a string at the back, and SetNextMessage takes one from the front when the state is Closed and the count is above zero. Nothing in that path can tell one message from another, so the arrival order is the only order there is.

That matters because the ticker is slow by design. According to the comment at the top, a shown message sets the state to Opened and only OnDisable sets it back to Closed, so each waiting message costs a full show and hide before the next gets its chance. A notice that arrives fourth waits for three complete turns, and a notice about something imminent can be out of date by then.

With concrete values: suppose the ticker is Closed, "A" and "B" are waiting, and "U" is added. Under the present lines, three successive SetNextMessage calls, each made after the object has been disabled, show "A", then "B", then "U". With the new behaviour, and "U" added as urgent, the same three calls show "U", then "A", then "B". If "U" is added through the existing one-argument call, the order stays "A", "B", "U".

I want a second queue for urgent messages, not a reordering of the existing one. Queue has no way to insert at the front, so a single collection would mean rebuilding it on each urgent arrival and remembering how many urgent entries sit at its head. The existing queue is also exposed to derived classes through the protected MessageQueue property, typed as Queue<string>. Anything a derived class did to it directly would put such a counter out of step. Two queues keep both orders first in, first out without any bookkeeping.

Wrapping each message in a small object with a priority is the other obvious route, but it would change the element type behind MessageQueue. I would rather leave that property's type and its contents for ordinary messages as they are. Its comment does need to say that it now covers the ordinary messages only, because urgent ones never pass through it.

The entry point is an overload of AddTextMessage with a second bool argument. The one-argument form forwards to it with false, so it still enqueues to the same queue. Both UIHeaderTicker and UIHeaderMaintenanceAlert call AddTextMessage with just the message, and those calls keep compiling and keep their meaning. I do not turn maintenance alerts into urgent messages here, since that is a decision for that class.

Adding an urgent message only queues it. It neither starts a show nor cuts off the message on screen, which matches how the existing method leaves the start to a separate SetNextMessage call. Interrupting would mean closing a message partway through its animation and deciding whether it should come back later, and that is a much bigger behaviour than jumping the line.

The checks for waiting messages need care. Both Restart and SetNextMessage test message_queue_.Count > 0, and if only the dequeue learned about the second queue, an urgent message with no ordinary company would never be shown. For example, with a Closed ticker, zero ordinary messages and one urgent one, the old condition is false in both places and the message stays stuck. A shared HasWaitingMessage property that looks at both queues makes the two conditions agree, and Restart on that same ticker then goes on to SetNextMessage.

Creation and cleanup are simple. The comment in OnDestroy says the ordinary queue relies on Setup having created it. I give the urgent queue a field initializer instead, so it exists from construction and Setup needs no extra step. Awake would be a poor place for it, because both derived tickers declare their own Awake and Unity would probably run only theirs. OnDestroy clears the urgent queue right after the ordinary one.

For the look, the color has to change when an urgent message is shown and change back for the next ordinary one. I save the text's color at the moment the ticker goes from ordinary to urgent, not once at startup, so a color that something else assigned in the meantime is what comes back. A flag records whether the urgent color is currently applied, and when the kind of message does not change, the helper returns without touching the text. A ticker that never receives an urgent message therefore never has its color written.

That flag also matters for two urgent messages in a row. Without it, the second would save the urgent color as the normal one, and the text would stay urgent forever. With it, white text going through urgent, urgent, ordinary becomes red, stays red, and returns to white, given the default of Color.red. The default applies to existing tickers without anyone opening their prefabs, and it only has an effect once somebody sends an urgent message.

Alpha gets separate treatment. The open or close animation may well fade the text, and I have not checked what it drives. Copying a saved alpha back could leave the text at whatever transparency it had when the color was saved. So only red, green and blue are taken from the chosen color, and the current alpha is kept: white text at alpha 0.5 becomes red at alpha 0.5. The comment on the Inspector field says its alpha is unused, so nobody tries to tune it there.

One consequence I accept is that a steady stream of urgent messages can hold ordinary ones back indefinitely. Urgent is meant to be rare, and a fairness limit would add a setting nobody has a reason to choose yet. The color helper runs inside the existing null check on txt_message_, so a ticker without a text component still dequeues and opens as before, just without any coloring.

A test should pin the mixed order first: two ordinary messages followed by two urgent ones come out as the two urgent in arrival order, then the two ordinary. It should also cover an urgent message arriving while the state is Opened, where the visible text must not change, and Restart on a Closed ticker with only an urgent message waiting. For color, the run of urgent, urgent, ordinary is the valuable case, along with a purely ordinary sequence that leaves a custom text color alone. The comment at the top of the file also has to change, because it says the oldest message is always the one shown.

@@ -1,7 +1,9 @@
 /*
- * Keeps the shared message queue and open state for header tickers. Messages are queued, and
- * SetNextMessage shows the oldest one only while the ticker is Closed. Setup must run first,
- * because it looks up the chat client FSM to register the derived listener and creates the queue.
+ * Keeps the shared message queues and open state for header tickers. Messages are queued, and
+ * SetNextMessage shows one only while the ticker is Closed: the oldest urgent message if any is
+ * waiting, otherwise the oldest ordinary one. Urgent messages are shown in their own text color.
+ * Setup must run first, because it looks up the chat client FSM to register the derived listener
+ * and creates the ordinary queue.
  * Showing sets the state to Opened, and only OnDisable sets it back to Closed, so a later
  * SetNextMessage shows another message only after the object has been disabled. Pause and Restart
  * move between Opened and Pause, keeping the earlier state in before_open_state_.
@@ -35,6 +37,16 @@
         private CpChatClientFsm chatclient_fsm_;
         /// <summary>表示するメッセージのキュー</summary>
         private Queue<string> message_queue_;
+        /// <summary>優先して表示するメッセージのキュー</summary>
+        private readonly Queue<string> urgent_message_queue_ = new Queue<string>();
+
+        /// <summary>優先メッセージの文字色（アルファは使用しない）</summary>
+        [SerializeField]
+        private Color urgent_text_color_ = Color.red;
+        /// <summary>優先メッセージを表示する前の文字色</summary>
+        private Color normal_text_color_;
+        /// <summary>優先メッセージの文字色になっているか</summary>
+        private bool is_urgent_color_;
 
         /// <summary> 表示状態 </summary>
         protected State open_state_;
@@ -47,8 +59,13 @@
         //==============================================================================
         // property
         //==============================================================================
-        /// <summary> メッセージのキュー </summary>
+        /// <summary> 通常メッセージのキュー（優先メッセージは含まない） </summary>
         protected Queue<string> MessageQueue { get { return message_queue_; } }
+        /// <summary> 表示待ちのメッセージがあるか（優先メッセージも含む） </summary>
+        protected bool HasWaitingMessage
+        {
+            get { return urgent_message_queue_.Count > 0 || message_queue_.Count > 0; }
+        }
         /// <summary> 開き終わったあとのアクション </summary>
         public Action OpenedAction { set { opened_action_ = value; } }
 
@@ -66,6 +83,7 @@
         {
             // Relies on Setup having created the queue.
             message_queue_.Clear();
+            urgent_message_queue_.Clear();
 
             base.OnDestroy();
         }
@@ -121,7 +139,7 @@
             }
             // After restoring, a closed ticker with waiting messages starts the next one, while an
             // opened one is made active again.
-            if (open_state_ == State.Closed && message_queue_.Count > 0)
+            if (open_state_ == State.Closed && HasWaitingMessage)
             {
                 SetNextMessage();
             }
@@ -189,23 +207,78 @@
         /// <summary> メッセージキューにメッセージを追加</summary>
         public void AddTextMessage(string message)
         {
-            message_queue_.Enqueue(message);
+            AddTextMessage(message, false);
+        }
+
+        /// <summary>
+        /// Adds a message and chooses whether it is urgent. An urgent message is shown before every
+        /// waiting ordinary one, and urgent messages keep their own order. Adding one neither
+        /// interrupts the message on screen nor starts a show by itself.
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="is_urgent">優先して表示するならtrue</param>
+        public void AddTextMessage(string message, bool is_urgent)
+        {
+            if (is_urgent)
+            {
+                urgent_message_queue_.Enqueue(message);
+            }
+            else
+            {
+                message_queue_.Enqueue(message);
+            }
+        }
+
+        /// <summary> 次に表示するメッセージを取り出す</summary>
+        /// <param name="is_urgent">取り出したのが優先メッセージならtrue</param>
+        private string DequeueNextMessage(out bool is_urgent)
+        {
+            is_urgent = urgent_message_queue_.Count > 0;
+            if (is_urgent)
+            {
+                return urgent_message_queue_.Dequeue();
+            }
+            return message_queue_.Dequeue();
+        }
+
+        /// <summary> メッセージの種類に合わせて文字色を切り替え</summary>
+        private void ApplyTextColor(bool is_urgent)
+        {
+            // The color is written only when the kind of message changes, so a ticker that never
+            // shows an urgent message keeps whatever color its text has.
+            if (is_urgent == is_urgent_color_)
+            {
+                return;
+            }
+
+            if (is_urgent)
+            {
+                normal_text_color_ = txt_message_.color;
+            }
+
+            // The current alpha is kept, because an animation may be fading the text.
+            Color color = is_urgent ? urgent_text_color_ : normal_text_color_;
+            color.a = txt_message_.color.a;
+            txt_message_.color = color;
+            is_urgent_color_ = is_urgent;
         }
 
         /// <summary> メッセージを表示</summary>
         protected void SetNextMessage()
         {
-            if (open_state_ == State.Closed && message_queue_.Count > 0)
+            if (open_state_ == State.Closed && HasWaitingMessage)
             {
                 // Marking Opened before the animation starts means messages that arrive meanwhile
                 // wait in the queue instead of starting a second show.
                 open_state_ = State.Opened;
 
 				// テキストを設定
-                string message = message_queue_.Dequeue();
+                bool is_urgent;
+                string message = DequeueNextMessage(out is_urgent);
                 if (txt_message_ != null)
                 {
                     txt_message_.text = message;
+                    ApplyTextColor(is_urgent);
                 }
 
                 // opened_action_ is read when the open animation completes, so the value set by
